When the supplier register is sent to the site and the service refuses it, the user sees the "requisiti mancanti" warning and then, straight after, a message saying the processing succeeded. Success should be announced only when the site has accepted the document. The message texts and the error shown for a failed upload stay as they are.

Runs that do not end well also leave things open. The report must be released however the run ends, or when its viewer closes if it is on screen, and the connection to the service must be closed after every upload attempt.

The clearest fault is in what follows the upload. UploadAlboFornitori returns a bool, and a false value shows a warning, but nothing stops the method there. Control leaves the try normally and reaches the success message, which stands after the catch and depends on nothing. A refusal is therefore reported twice, with opposite meanings, and the last box the user reads is the wrong one.

With concrete values: if the service answers false, the present lines show "Aggiornamento del sito non effettuato: requisiti mancanti." with a warning icon, then "Elaborazione effettuata con successo." with an information icon. With the new lines only the first box appears. If the service answers true, the present lines show only the success box, and so do the new ones. If the call throws, the catch wraps the exception and neither box appears, before or after.

The same assumption, that a run always goes well, shapes the cleanup. The only Dispose on the report comes right after Export and only runs when ckStampa is unchecked. If Load or Export throws, that statement is never reached and the document stays allocated until the garbage collector gets to it. A Crystal report holds engine resources outside managed memory, so a user who retries a failing export several times probably piles them up.

The print side has a different hole. When ckStampa is checked, the condition deliberately skips the disposal because the viewer still uses the document. That is right at that moment, but these lines never arrange for it to happen later. The viewer might release the report on its own; I have to check that in ReportViewer, and the new code should be safe either way.

Take a run with both boxes checked and a service that accepts the file. Today the viewer opens, the PDF is exported, ckStampa.Checked is true so Dispose is skipped, and closing the window triggers nothing that this method set up. With the new lines, closing the window disposes the form, its Disposed event fires and the report goes with it. With only the site box checked and an Export that throws, today there is no disposal at all; afterwards the finally block performs it.

I want one clear owner for the document at each moment. Elabora owns it from creation until a viewer takes it, and the viewer owns it from then on. That needs the variable declared before the try, so that finally can see it, and a bool, reportNelVisualizzatore, that records the handover. The creation line then becomes an assignment. The early return just above it leaves the variable null, so finally has to test for null.

Testing ckStampa.Checked again in finally would avoid the extra variable, but it answers the wrong question. The box can be checked while the viewer's constructor has thrown, and then nobody would release the report. What matters is whether a viewer really holds the document, not what the user asked for. The bool is set only after the constructor has returned and the Disposed handler is attached.

I attach to Disposed rather than FormClosed. A window opened with Show is disposed when it closes, and by the time Disposed fires its child controls are already gone, so the report is not pulled from under a control that might still touch it. If the viewer already disposes the document itself, the second call should do no harm, since Dispose is meant to tolerate repetition, but I want to confirm that with the real viewer.

Show can also fail after the handover. In that case I dispose the viewer and rethrow with a bare throw, so the outer catch receives the same exception as today. Disposing the viewer fires the handler, which releases the report, and finally leaves it alone because the flag is already true. Without that step, a window that failed to open would keep the document with no way for the user to close it.

Moving the disposal to finally changes its timing for a run that only updates the site. Today the report is released before the PDF is read back; afterwards it lives until the upload and its message box are done. That should not affect reading the file, because a run with both boxes checked already reads the PDF while the report is alive. I accept the longer lifetime in exchange for a single release point that also covers failures.

The service client is the third loose end. After the upload these lines neither close nor abort it, whatever the result. A finally on the upload try is the natural place, since it runs for true, false and an exception alike. A using block looks shorter, but it is a known trap with service clients: its implicit Close throws on a faulted channel and would replace the exception that explains the failure.

So I put the closing in a small method, ChiudiClient. A faulted client is aborted directly. Otherwise it is closed, and if Close raises a CommunicationException or a TimeoutException it is aborted and the error is swallowed. That is deliberate: by then the service has already answered, and a problem while hanging up should not turn an accepted register into a reported failure, nor hide the original upload error.

For the message, I keep the service's answer in sitoAggiornato and choose between the two boxes after the client is closed. Returning from inside the refusal branch would also silence the success box, but an explicit choice makes the two outcomes visibly exclusive. Both texts, icons and the caption taken from ckAggiornamSito stay the same. The compiler accepts the variable as assigned because the catch always throws.

The form is still created without arguments from the main window's function tree, and a test finds it among the MDI children, so nothing about its construction may move. A test with a service that answers false should pin that the warning is the only message, and one that answers true should pin the success box alone. For the lifetimes I would check that a failing Export still releases the report, that an open viewer keeps it usable after the upload, and that closing the viewer lets it go.

@@ -77,6 +77,12 @@
         
         private void Elabora()
         {
+            // Declared outside the try so that the finally block can release the report however the
+            // run ends. It stays null when the run stops before the report is created.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument crystalReport = null;
+            // True once a viewer holds the report and has become responsible for releasing it.
+            bool reportNelVisualizzatore = false;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -101,7 +107,7 @@
                     return;
                 }
                 
-                CrystalDecisions.CrystalReports.Engine.ReportDocument crystalReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                crystalReport = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 // The report folder comes from the app setting whose key is Program.prefixTest
                 // followed by "PathReport".
                 crystalReport.Load(System.Configuration.ConfigurationManager.AppSettings[Program.prefixTest + "PathReport"] + "\\AlboFornitori.rpt");
@@ -110,9 +116,23 @@
                 if (ckStampa.Checked)
                 {
                     // The viewer receives the same ReportDocument, so the report must stay alive
-                    // while the viewer is open.
+                    // while the viewer is open. It is released when the viewer is disposed, which
+                    // happens when its window is closed.
                     ReportThier.ReportViewer Stampa = new ReportThier.ReportViewer(crystalReport);
-                    ((Form)Stampa).Show();
+                    ((Form)Stampa).Disposed += (s, args) => crystalReport.Dispose();
+                    reportNelVisualizzatore = true;
+
+                    try
+                    {
+                        ((Form)Stampa).Show();
+                    }
+                    catch (Exception)
+                    {
+                        // A viewer that could not be opened will never be closed by the user, so it
+                        // is disposed here and the report goes with it.
+                        ((Form)Stampa).Dispose();
+                        throw;
+                    }
                 }
 
                 if (ckAggiornamSito.Checked) 
@@ -133,10 +153,8 @@
                     CrExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
 
                     crystalReport.Export();
-                    // The document is disposed here only when no viewer was opened on it, because
-                    // the viewer still uses it.
-                    if (!ckStampa.Checked)
-                        crystalReport.Dispose();
+                    // The document is not disposed here: the finally block does it, or the viewer
+                    // when one was opened on it.
                     
                     // The PDF is read back from the export path and sent as a Base64 string along
                     // with that path.
@@ -154,12 +172,10 @@
                     // connection in the process, not only this client.
                     System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CertificateHandler);
 
+                    bool sitoAggiornato;
                     try
                     {
-                        if (!client.UploadAlboFornitori(stringData, CrDiskFileDestinationOptions.DiskFileName))
-                        {
-                            MessageBox.Show("Aggiornamento del sito non effettuato: requisiti mancanti.", ckAggiornamSito.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        sitoAggiornato = client.UploadAlboFornitori(stringData, CrDiskFileDestinationOptions.DiskFileName);
                     }
                     catch (Exception ex)
                     {
@@ -167,7 +183,22 @@
                       // ends the method.
                       throw new Exception("Errore durante l'aggiornamento del sito Web:" + Environment.NewLine + ex.Message);
                     }
-                    MessageBox.Show("Elaborazione effettuata con successo.", ckAggiornamSito.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    finally
+                    {
+                        // The connection is finished with, whether the upload was accepted, refused
+                        // or interrupted by an error.
+                        ChiudiClient(client);
+                    }
+
+                    // Success is announced only when the service has accepted the document.
+                    if (sitoAggiornato)
+                    {
+                        MessageBox.Show("Elaborazione effettuata con successo.", ckAggiornamSito.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Aggiornamento del sito non effettuato: requisiti mancanti.", ckAggiornamSito.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
             }
@@ -178,6 +209,40 @@
             finally
             {
                 Cursor = Cursors.Default;
+                // Reached on success, on an early return and after any error. A report held by a
+                // viewer is left alone, because it is released together with the viewer.
+                if (crystalReport != null && !reportNelVisualizzatore)
+                {
+                    crystalReport.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the web service client, or aborts it when it is faulted or cannot be closed. A
+        /// communication error while closing is not passed on, so that it neither hides an upload
+        /// error nor changes the answer already received from the service.
+        /// </summary>
+        private static void ChiudiClient(GarviZo.ServiceWeb.ServizioWebClient client)
+        {
+            // Close would throw on a faulted client; Abort is the only way to release it.
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
 
